The tab page builder decides which children go above, into and below the middle panel in three separate helpers. Each one looks up the same middle position again and handles "there is none" in its own way. The visibility handler written inline in BuildControls and the roundabout ending of SkipTab make the class harder to follow still. Please simplify this so that the split is decided once and can be read in one place. Tabs must come out as they do today: same panels, same child order, same skipped tabs, and nothing changed for callers.

The central job here is to divide ChildBuilders around the first child whose Position is MiddlePanel. Today that one decision is spread over GetTopControls, GetMiddleControl and GetBottomControls. Each of them calls GetMiddleControlIndex, compares the result with -1, and returns something different when there is no middle child: the whole list, null, or a new empty list. To understand what a page without a middle child looks like, I have to read three methods and combine their answers.

The cause is the -1 itself. It is not a usable position, so every consumer has to guard against it before doing arithmetic. If the lookup answers with ChildBuilders.Count when nothing matches, the ordinary slicing gives the right groups by itself. Taking Count items yields every child, and skipping Count + 1 items yields none. That is what the three special branches spell out by hand.

Take the children [A, B, T, C], with T the first MiddlePanel child. At present each helper finds index 2, so top is [A, B], middle is T and bottom is [C]. Position is read three times per lookup, nine times in all. With the index found once, Take(2) gives [A, B], the element at 2 is T, and Skip(3) gives [C]. The result is the same, with three reads.

Now take [A, B] with no middle child. At present each lookup returns -1, so the top helper returns the list itself, the middle helper returns null and the bottom helper returns an empty list. With the new answer the index is 2: Take(2) gives [A, B], the check 2 < 2 fails so nothing is built in the middle, and Skip(3) gives nothing. An empty ChildBuilders works the same way with index 0.

A second MiddlePanel child is worth a thought, because it is easy to break by accident. The present lookup stops at the first match, and everything after it goes to the bottom panel. I keep the loop as it is and change only its final return, so for [T1, T2] the index is 0, T1 fills the middle panel and T2 still goes to the bottom.

I considered having a single method return all three groups in a small holder type or a tuple. That would also make the decision once, but it adds a shape that exists only to be unpacked a few lines later. Once the index needs no special case, three short statements in BuildControls say the same thing, right beneath the comment that already explains the split with an example.

The top and bottom loops are identical apart from their list and context, so they become one small private method, BuildGroup. I pass it a finished context rather than a panel. CreateContextFor is then still called directly on each panel property, and the helper needs no opinion about the panel's type. It also keeps the point clear that the children of one group share one context.

The middle child is not routed through BuildGroup, although a one-item slice would look neater. Today middleControl?.BuildControls(...) does not evaluate its argument when the control is null, so no context is created for MiddlePanel in that case. The top and bottom contexts are created even for empty groups. CreateContextFor is probably cheap and harmless, but a plain if on the index keeps this exactly as it is, and I have no reason to alter it in a simplification.

Timing needs care, since Take and Skip are lazy. When there is a middle child, the present helpers call ToList, so each loop runs over a copy taken just before that group builds. BuildGroup calls ToList before looping, which keeps a copy taken at that moment. The one new detail is that a page without a middle child now also loops over a copy instead of over ChildBuilders itself, which makes no difference to what gets built.

The index is now found before any child builds, whereas today it is looked up again before the middle and the bottom group. That could matter only if building a child changed the list or some child's Position. Position on this class is probably typical of the builders in being fixed, and I would expect the children to be in place by then, since ControlBuilderFactory adds them through ChildBuilders.Add. Deciding once is also the more sensible reading: one page should have one split.

The inline VisibleChanged handler is a different kind of clutter. It puts a whole loop between creating the page and setting it up, and it interrupts the sequence that BuildControls describes. I move its body to SyncChildVisibility and leave a one-line lambda that still passes the captured tabPage, so nothing depends on what sender turns out to be. The subscription stays before PageVisible is set to false, so the handler is attached at the same moment as now. Inside, iterating with a typed loop variable performs the same cast that is currently written in the body.

The end of SkipTab negates a type test inside Any, stores the result, and then branches only to return the opposite. ChildBuilders.All(b => b is HelpInfoBuilder) says the same directly. For a list holding only a HelpInfoBuilder, the present code computes hasVisibleControls as false and returns true, and All also returns true. For an empty list Any gives false and the method returns true, and All on an empty sequence is true as well. Add any other builder and both forms return false. The preview and permission answers come before this and are not involved.

Some comments have to follow. The summary on GetMiddleControlIndex promises -1 and mentions three helpers, and both statements become false, so it should describe the count and why it is convenient. The note that everything goes to the top panel without a middle child currently sits in GetTopControls. It deserves a place in the description at the top of the file, because it is a rule about the page and not a detail of one method. The remark about a second MiddlePanel child moves to the summary too.

For tests, I would pin the split with recording child builders: [A, B, T, C], [A, B], [T1, T2] and an empty list, checking which context each child receives, in what order, and that no context is requested for MiddlePanel when there is no middle child. For SkipTab, the cases are no children, only a HelpInfoBuilder, and a HelpInfoBuilder together with something else, each outside preview and without access. Nothing public changes: the constructor, ChildBuilders and MaxChildDescriptionLength, which the factory relies on, stay as they are, and TabControlBuilder can still pick these builders out by type.

@@ -3,9 +3,9 @@
  * three panels. BuildControls first asks SkipTab whether the page may be left out. Otherwise it
  * creates the page with PageVisible off, adds it to the tab control, and splits ChildBuilders
  * around the first child whose Position is MiddlePanel: earlier children go to the top panel, that
- * child to the middle panel, and later children to the bottom panel. Each group builds into its
- * own context derived from the shared one, and the page finally advances context.Y by its own
- * height.
+ * child to the middle panel, and later children to the bottom panel. Without such a child, all
+ * children go to the top panel. Each group builds into its own context derived from the shared
+ * one, and the page finally advances context.Y by its own height.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,20 +50,7 @@
 
             var xtraTabControl = (XtraTabControl)context.Parent;
             var tabPage = new XtraTabPage();
-            // Each time the page's Visible state changes, every child control is shown or hidden
-            // to match. Layout stays suspended meanwhile, so the page is laid out once rather than
-            // once per child.
-            tabPage.VisibleChanged += (sender, args) =>
-            {
-                tabPage.SuspendLayout();
-
-                foreach (var control in tabPage.Controls)
-                {
-                    ((System.Windows.Forms.Control)control).Visible = tabPage.Visible;
-                }
-
-                tabPage.ResumeLayout();
-            };
+            tabPage.VisibleChanged += (sender, args) => SyncChildVisibility(tabPage);
             tabPage.SuspendLayout();
             tabPage.PageVisible = false;
             tabPage.Name = m_TabPageInfo.Name;
@@ -96,26 +83,20 @@
 
             tabPage.Controls.Add(customFieldsPanel);
 
-            var topControlBuilderContext = context.CreateContextFor(customFieldsPanel.TopPanel);
-
             // The split for children [A, B, T, C], where T is the first MiddlePanel child: A and B
             // build top to bottom in the top panel, T fills the middle panel, and C goes to the
             // bottom panel.
-            foreach (var item in GetTopControls())
+            var middleIndex = GetMiddleControlIndex();
+
+            BuildGroup(ChildBuilders.Take(middleIndex), context.CreateContextFor(customFieldsPanel.TopPanel));
+
+            // The middle panel gets a context only when there is a child to fill it.
+            if (middleIndex < ChildBuilders.Count)
             {
-                item.BuildControls(topControlBuilderContext);
+                ChildBuilders[middleIndex].BuildControls(context.CreateContextFor(customFieldsPanel.MiddlePanel));
             }
 
-            var middleControl = GetMiddleControl();
-
-            middleControl?.BuildControls(context.CreateContextFor(customFieldsPanel.MiddlePanel));
-
-            var bottomControlBuilderContext = context.CreateContextFor(customFieldsPanel.BottomPanel);
-
-            foreach (var item in GetBottomControls())
-            {
-                item.BuildControls(bottomControlBuilderContext);
-            }
+            BuildGroup(ChildBuilders.Skip(middleIndex + 1), context.CreateContextFor(customFieldsPanel.BottomPanel));
 
             // This is read only after every child has built into the panel, so it reflects their
             // contribution to the panel's minimum size.
@@ -139,6 +120,23 @@
         }
 
         /// <summary>
+        /// Called each time the page's Visible state changes, to show or hide every child control
+        /// to match. Layout stays suspended meanwhile, so the page is laid out once rather than
+        /// once per child.
+        /// </summary>
+        private static void SyncChildVisibility(XtraTabPage tabPage)
+        {
+            tabPage.SuspendLayout();
+
+            foreach (System.Windows.Forms.Control control in tabPage.Controls)
+            {
+                control.Visible = tabPage.Visible;
+            }
+
+            tabPage.ResumeLayout();
+        }
+
+        /// <summary>
         /// A tab is skipped only outside preview, for a user without access to the document type's
         /// form permission, and only when no child has real content.
         /// </summary>
@@ -156,59 +154,25 @@
 
             // HelpInfoBuilder children do not count as content. A tab with no children at all is
             // also skipped.
-            var hasVisibleControls = ChildBuilders.Any(b => (b is HelpInfoBuilder) == false);
-
-            if (hasVisibleControls)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private List<IControlBuilder> GetBottomControls()
-        {
-            var middleIndex = GetMiddleControlIndex();
-
-            if (middleIndex == -1)
-            {
-                return new List<IControlBuilder>();
-            }
-
-            // Everything after the middle child goes to the bottom. A second MiddlePanel child
-            // also lands here.
-            return ChildBuilders.Skip(middleIndex + 1).ToList();
-        }
-
-        private IControlBuilder GetMiddleControl()
-        {
-            var middleIndex = GetMiddleControlIndex();
-
-            if (middleIndex == -1)
-            {
-                return null;
-            }
-
-            return ChildBuilders[middleIndex];
-        }
-
-        private List<IControlBuilder> GetTopControls()
-        {
-            var middleIndex = GetMiddleControlIndex();
-
-            if (middleIndex == -1)
-            {
-                // With no middle child, every builder goes to the top panel. The list itself is
-                // returned, not a copy.
-                return ChildBuilders;
-            }
-
-            return ChildBuilders.Take(middleIndex).ToList();
+            return ChildBuilders.All(b => b is HelpInfoBuilder);
         }
 
         /// <summary>
-        /// Only the first child with Position MiddlePanel counts. The method returns -1 when there
-        /// is none, and the three helpers above branch on that.
+        /// Builds the given children in order into one shared context. The loop runs over a copy
+        /// of the group.
+        /// </summary>
+        private static void BuildGroup(IEnumerable<IControlBuilder> builders, IBuildControlContext groupContext)
+        {
+            foreach (var item in builders.ToList())
+            {
+                item.BuildControls(groupContext);
+            }
+        }
+
+        /// <summary>
+        /// Only the first child with Position MiddlePanel counts; a second one belongs to the
+        /// bottom group. When there is none, the method returns the number of children, so that
+        /// all of them come before the middle and none after it.
         /// </summary>
         private int GetMiddleControlIndex()
         {
@@ -220,7 +184,7 @@
                 }
             }
 
-            return -1;
+            return ChildBuilders.Count;
         }
     }
 }
